When a reused result message is parsed again, its old per-player entries go back to the message pool one by one. If the same entry object sits in the list more than once, it is handed back more than once. The pool can then give one object to two owners, and later results quietly overwrite each other. Each distinct entry should go back to the pool exactly once.

MergeFrom starts by walking `smallPlayerResults_` and calling `MessagePool.Instance.Recycle` on every element. Then it clears the list and zeroes `maiMaCard_`, `rpcId_` and `actorId_` before it reads tags. This works as long as every element is a distinct object. Nothing enforces that, though. `SmallPlayerResults` has a public setter, and the `RepeatedField` accepts the same reference twice. Code that builds an outgoing result could add one shared `FiveStar_SmallPlayerResult` for several seats, or assign a list that repeats an instance. Once that message goes back to the pool and is later fetched by `Parser` for an incoming message, the loop recycles the repeated instance once for each position it holds.

Take a list of [A, B, A]. Today the pool receives A, B, A, so it holds A twice. The nested codec draws entries through `FiveStar_SmallPlayerResult.Parser`, which fetches from the same pool. Parsing the next incoming message can therefore put A into two slots, and the second read overwrites the first player's data. With the fix, the same list hands back A and B once each. A list of [A, B] behaves as it does now: both are recycled once and the list ends up empty.

I plan to move the recycle-and-clear step into a small private helper. It skips any entry whose reference already appears earlier in the list, compared with `ReferenceEquals`. Value equality would be wrong here, because two distinct entries with equal contents must both be returned. A `HashSet` would also work, but it adds an import and an allocation on every parse. That defeats the point of a pooled parser, and these lists are per-player and therefore short, so the nested scan costs nothing that matters. I could also ask `MessagePool.Recycle` to reject duplicates, but it is shared across every message type and probably lives outside this class. Whether it already tolerates double returns still has to be checked, so guarding at the one place that knows the list is the safer option.

MergeFrom then calls the helper where the loop and `Clear` stood, and the rest keeps its order. The scalars are still zeroed and the tag switch is untouched. The wire format does not change, so `WriteTo`, `CalculateSize` and the tag values stay as they are. I will rewrite the comment in MergeFrom so it describes the single-return behaviour rather than only the recycling.

A test should build a message whose list holds the same entry at two positions, recycle the message, then parse a stream with two entries through `Parser`. The two parsed entries must be different objects with their own values. A second case should check that a list of distinct entries still returns each entry once and leaves the list empty. An empty list should pass through with no calls to the pool at all.

@@ -82,6 +82,33 @@
 		
 		}
 
+		/// <summary>
+		/// Returns every distinct entry of smallPlayerResults_ to MessagePool exactly once and
+		/// empties the list. The same object may sit in the list more than once, and handing it
+		/// back twice would let the pool give it to two owners later.
+		/// </summary>
+		private void RecycleSmallPlayerResults()
+		{
+			for (var i = 0; i < smallPlayerResults_.Count; i++)
+			{
+				var entry = smallPlayerResults_[i];
+				var seen = false;
+				for (var j = 0; j < i; j++)
+				{
+					if (ReferenceEquals(smallPlayerResults_[j], entry))
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					MessagePool.Instance.Recycle(entry);
+				}
+			}
+			smallPlayerResults_.Clear();
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			smallPlayerResults_.WriteTo(output, _repeated_smallPlayerResults_codec);
@@ -130,13 +157,9 @@
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
 			uint tag;
-			// The entries are recycled before Clear drops the references, so the nested objects go
-			// back to MessagePool instead of being lost to it.
-			for (var i = 0; i < smallPlayerResults_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(smallPlayerResults_[i]);
-			}
-			smallPlayerResults_.Clear();
+			// Each distinct entry is recycled once before the list is cleared, so the nested
+			// objects go back to MessagePool instead of being lost to it or handed out twice.
+			RecycleSmallPlayerResults();
 			maiMaCard_ = 0;
 			rpcId_ = 0;
 			actorId_ = 0L;
